Choosing a sales account on the main form can leave it half on one account and half on another. The account code typed or placed in the code box is compared with the account title, so a valid code is refused. An account without its own price row keeps the price type and price list of the account chosen before it, and a rejected or failed selection can leave old settings behind as well. Codes should be found, with titles in that box still accepted, and every selection should end either fully on one account or fully cleared, so sales are not priced on the wrong terms.

SetAct has one job: take the text from one of two boxes, find the sales account, fill the other box and load the account's id, price settings and barcode multiplier. The trouble is that these parts are not kept in step. One lookup searches the wrong column, and the price settings on the header row are only ever overwritten, never taken back.

The lookup is the plainest fault. The "Stocks" branch searches Unvan by edtCariAdi and then writes StocksName into aHNi7NtjQn, so that box holds a StocksName. The other branch reads aHNi7NtjQn and yet also compares it with Unvan. What the first branch writes is therefore something the second branch cannot find, unless the account happens to have the same text in both columns.

Take an account with StocksName "120.01" and Unvan "Peşin Satış". Typing the title into edtCariAdi and calling SetAct("Stocks") finds it and puts "120.01" into the other box. Calling SetAct("127") after that asks for Unvan = '120.01', gets no row, and the user is told that no new order can be opened for this account. With the lookup going by StocksName first, the same call finds the row and writes "Peşin Satış" into edtCariAdi.

I do not want simply to swap the column and stop there. Callers pass "127" and "acicarikod", among others, and all of those land in this second branch. Some path probably puts a title into aHNi7NtjQn, and such a title does work today. So I search by StocksName and, only if that yields no active result, search again by Unvan. A code wins over an identical title, which is the right preference for a box that the form itself fills with codes. The cost is a second query, and only when the first one misses.

Both branches and the fallback need the same select with one column name changed, so I move it into SatisCarisiniGetir, which takes the column and the text. The company filter, the SalesAcc=1 filter and the doubling of single quotes stay as they are. Only fixed column names go into the first argument.

The second fault is in the price settings. PriceTypeId and PriceListId are written to drBaslik only when StocksPrice returns a row. There is no branch for an empty result, so whatever the previous account wrote stays on the header while ActId and q9A3RwEi4X move on to the new account.

Say the header starts with PriceTypeId 1 and PriceListId 1. Account A has a price row with type 2 and list 5, and account B has none. Selecting A gives 2 and 5. Selecting B afterwards leaves 2 and 5 under present code, so B is on A's terms, whereas selecting B first would have left 1 and 1. The result depends on the order of clicks. With the new lines B ends on 1 and 1 in both orders.

The question is what to write when there is no price row. Zero or DBNull would be an invention: I do not know that the rest of the form accepts either, and an account picked first on a fresh receipt gets neither today. The safe meaning is "as if the previous account had never been chosen". So, just before an account's settings go onto the header, I keep the two values that stand there, and before the next account is loaded I put them back.

The kept values belong to one particular header row. A new receipt probably brings a new drBaslik, and old values must not be poured into it, so I remember the row itself and restore only if drBaslik is still that same row. An account without a price row on an untouched header causes no read and no write of these columns, exactly as now. The restore comes before GetActStockPriceTypeId, because that method may itself write to the header; I have not assumed either way, and this order is right in both cases.

The branch for no match has the same gap. It empties both boxes and sets ActId and q9A3RwEi4X to 0, but leaves the header's price type and list on the earlier account. After A and then an unknown name, there is no account but still 2 and 5. Putting the restore into a shared CariSeciminiTemizle closes that, and the message text and its place before the reset do not change.

Failure is the third way to a mixed state. The catch block logs and shows the message but resets nothing. Suppose A has multiplier 10 and the next account has a price row whose PriceListId is empty. Convert.ToInt32 gets an empty string and throws, by which time ActId and PriceTypeId are already the new account's, while PriceListId and the multiplier 10 are still A's. Clearing the selection in the catch block leaves ActId 0, multiplier 0, empty boxes and the starting price values. That is a change a user will notice, and a deliberate one: an error message followed by an empty form is safer than one followed by a wrong account. I could instead assign everything only at the end, but GetActStockPriceTypeId works in the middle of the sequence, and the typed text would still stand beside the earlier account.

Because the clearing now runs inside a catch block, it must not trip over the same problem twice. CariFiyatAyariniGeriAl forgets the remembered row before it writes, so a restore that fails is not tried again. CariFiyatAyariniYaz reads and converts the price row before it touches the header, and it marks the header as changed before the first write, so a failure on the second column is still undone. The rule that a PriceListId not above zero gives way to DefPriceListId stays: 0 with a default of 4 still stores 4.

One thing I leave alone is that the StocksPrice query filters Companyid by SrvLib.CompanyCode, while the account lookup uses SrvLib.Companyid. They are probably equal in practice, but that has to be checked before anyone changes it, and it is a separate question from settings carried over between accounts. The signature of SetAct stays, so SetActInfo and the other callers need no change.

Tests should pin down the lookup and the order of selections. A code in aHNi7NtjQn finds its account, a title there still does, and text matching one account's code and another's title picks the code. For prices: A then B without a price row gives the starting values, A then an unknown name gives the starting values with ActId 0, A then an account with an empty PriceListId clears everything, and A, B, A ends on 2 and 5 again. A last case swaps the header row between two selections and checks that the new row does not receive the old row's values.

@@ -1,7 +1,8 @@
 /*
  * Handles the main sales form's account selection and document opening. SetAct finds a stock
  * account by the text in one of two text boxes, fills the other box, and loads the account id,
- * price settings and barcode multiplier. AcilisDataSetleriniOlustur deletes per-account XML files
+ * price settings and barcode multiplier. If no account is found or loading fails, it clears the
+ * whole selection instead. AcilisDataSetleriniOlustur deletes per-account XML files
  * and picks the Invoices, Dispatches, Orders or Transfers table family from Root. It then builds
  * empty header and detail tables from that family's schema and starts a new receipt. Both methods
  * catch any exception, log it with SrvLib.CreateLog and show its message with
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// When VFieldName is "Stocks", the lookup goes by the title in edtCariAdi and writes
-        /// StocksName into aHNi7NtjQn. Any other value looks up by aHNi7NtjQn and writes Unvan into
-        /// edtCariAdi.
+        /// StocksName into aHNi7NtjQn. Any other value looks up by the StocksName in aHNi7NtjQn,
+        /// then by the same text as a title, and writes Unvan into edtCariAdi. Afterwards the form
+        /// is either completely on the account found or has no account at all.
         /// </summary>
         public void SetAct(string VFieldName)
         {
@@ -44,9 +46,7 @@
             {
                 if (VFieldName == "Stocks")
                 {
-                    // Single quotes are doubled so the text stays inside the SQL literal, for
-                    // example A'B is sent as 'A''B'.
-                    fsuiV4v0ZY = (DataTable)SrvLib.GetAnyDataByCommandText("Select StocksName, StocksId, BarkodCarpani, Unvan From Stocks Where Companyid=" + SrvLib.Companyid + " And SalesAcc=1 And Unvan = '" + edtCariAdi.Text.Replace("'", "''") + "'");
+                    fsuiV4v0ZY = SatisCarisiniGetir("Unvan", edtCariAdi.Text);
                     bool aktif = SrvLib.isActive(fsuiV4v0ZY);
                     if (aktif == true)
                     {
@@ -55,7 +55,11 @@
                 }
                 else
                 {
-                    fsuiV4v0ZY = (DataTable)SrvLib.GetAnyDataByCommandText("Select StocksName, StocksId, BarkodCarpani, Unvan From Stocks where Companyid=" + SrvLib.Companyid + " And SalesAcc=1 And Unvan = '" + aHNi7NtjQn.Text.Replace("'", "''") + "'");
+                    // aHNi7NtjQn normally holds StocksName. A title in this box is accepted too,
+                    // but only when no account has the text as its StocksName.
+                    fsuiV4v0ZY = SatisCarisiniGetir("StocksName", aHNi7NtjQn.Text);
+                    if (SrvLib.isActive(fsuiV4v0ZY) == false)
+                        fsuiV4v0ZY = SatisCarisiniGetir("Unvan", aHNi7NtjQn.Text);
                     bool aktif = SrvLib.isActive(fsuiV4v0ZY);
                     if (aktif == true)
                     {
@@ -68,32 +72,24 @@
                 bool lKayitVar = SrvLib.isActive(fsuiV4v0ZY);
                 if (lKayitVar == true)
                 {
+                    // The price settings of the account chosen before are taken back first, so an
+                    // account without a StocksPrice row does not inherit them.
+                    CariFiyatAyariniGeriAl();
                     ActId = SrvLib.ToInt(fsuiV4v0ZY.Rows[0]["StocksId"].ToString());
                     GetActStockPriceTypeId(ActId);
                     DataTable dtFiyat = (DataTable)SrvLib.GetAnyDataByCommandText("Select * From StocksPrice Where Companyid=" + SrvLib.CompanyCode + " And StocksId=" + ActId.ToString());
-                    // Only the first StocksPrice row is used. If its PriceListId is not above
-                    // zero, DefPriceListId goes into drBaslik instead, so PriceListId 0 with
-                    // DefPriceListId 4 stores 4.
+                    // Only the first StocksPrice row is used.
                     if (dtFiyat.Rows.Count > 0)
-                    {
-                        drBaslik["PriceTypeId"] = dtFiyat.Rows[0]["PriceTypeId"].ToString();
-                        if (Convert.ToInt32(dtFiyat.Rows[0]["PriceListId"].ToString()) > 0)
-                            drBaslik["PriceListId"] = dtFiyat.Rows[0]["PriceListId"].ToString();
-                        else
-                            drBaslik["PriceListId"] = dtFiyat.Rows[0]["DefPriceListId"].ToString();
-                    }
+                        CariFiyatAyariniYaz(dtFiyat.Rows[0]);
                     q9A3RwEi4X = SrvLib.ToInt(fsuiV4v0ZY.Rows[0]["BarkodCarpani"].ToString());
                     SrvLib.Refresh();
                 }
                 else
                 {
-                    // With no match, both text boxes, ActId and q9A3RwEi4X are reset, so no
-                    // earlier account stays selected.
+                    // With no match the whole selection is reset, so nothing of an earlier
+                    // account stays behind.
                     SrvLib.YazarKasaSendHataMesajı("Bu İşe Ait Yeni Sipariş Açamazsınız Aktif Değil Veya Yetkiniz Kısıtlandı");
-                    edtCariAdi.Text = "";
-                    aHNi7NtjQn.Text = "";
-                    ActId = 0;
-                    q9A3RwEi4X = 0;
+                    CariSeciminiTemizle();
                     SrvLib.Refresh();
                 }
 
@@ -102,7 +98,77 @@
             {
                 SrvLib.CreateLog("SetAct Blogun Hata Mesajı : " + e.Message);
                 SrvLib.YazarKasaSendHataMesajı(e.Message);
-            }
+                // The failure may have come halfway through loading, with values of two accounts
+                // mixed, so no account stays selected.
+                CariSeciminiTemizle();
+            }
+        }
+
+        // Header row that carries the price settings of the selected account, or null when no
+        // account has written any. The two values are what that row held before.
+        private DataRow drFiyatYazilanBaslik = null;
+        private object oncekiPriceTypeId = null;
+        private object oncekiPriceListId = null;
+
+        /// <summary>
+        /// Returns the sales accounts of the current company whose column vAlan equals vDeger.
+        /// </summary>
+        private DataTable SatisCarisiniGetir(string vAlan, string vDeger)
+        {
+            // Single quotes are doubled so the text stays inside the SQL literal, for
+            // example A'B is sent as 'A''B'.
+            return (DataTable)SrvLib.GetAnyDataByCommandText("Select StocksName, StocksId, BarkodCarpani, Unvan From Stocks Where Companyid=" + SrvLib.Companyid + " And SalesAcc=1 And " + vAlan + " = '" + vDeger.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Writes the price settings of a StocksPrice row into drBaslik and keeps the values that
+        /// stood there, so that CariFiyatAyariniGeriAl can put them back.
+        /// </summary>
+        private void CariFiyatAyariniYaz(DataRow drFiyat)
+        {
+            // If PriceListId is not above zero, DefPriceListId is used instead, so PriceListId 0
+            // with DefPriceListId 4 stores 4.
+            string lPriceTypeId = drFiyat["PriceTypeId"].ToString();
+            string lPriceListId = drFiyat["PriceListId"].ToString();
+            if (Convert.ToInt32(lPriceListId) <= 0)
+                lPriceListId = drFiyat["DefPriceListId"].ToString();
+
+            oncekiPriceTypeId = drBaslik["PriceTypeId"];
+            oncekiPriceListId = drBaslik["PriceListId"];
+            // Marked before the first write, so a failure between the two is undone as well.
+            drFiyatYazilanBaslik = drBaslik;
+
+            drBaslik["PriceTypeId"] = lPriceTypeId;
+            drBaslik["PriceListId"] = lPriceListId;
+        }
+
+        /// <summary>
+        /// Puts back the price settings drBaslik had before an account wrote its own. Does nothing
+        /// if no account wrote any or if drBaslik is another row by now.
+        /// </summary>
+        private void CariFiyatAyariniGeriAl()
+        {
+            bool lAyniBaslik = drFiyatYazilanBaslik != null && drFiyatYazilanBaslik == drBaslik;
+            // Forgotten before writing, so a restore that fails is not tried again.
+            drFiyatYazilanBaslik = null;
+            if (lAyniBaslik)
+            {
+                drBaslik["PriceTypeId"] = oncekiPriceTypeId;
+                drBaslik["PriceListId"] = oncekiPriceListId;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form without an account: both text boxes, ActId, q9A3RwEi4X and the price
+        /// settings written by the last account are reset.
+        /// </summary>
+        private void CariSeciminiTemizle()
+        {
+            edtCariAdi.Text = "";
+            aHNi7NtjQn.Text = "";
+            ActId = 0;
+            q9A3RwEi4X = 0;
+            CariFiyatAyariniGeriAl();
         }
 
 
